Whoever starts a building load has no way to learn how it ended. The load reports nothing back, so code that wants to use the new model has to poll the building, and cannot tell a slow load from one that will never deliver. Let the caller optionally ask to be told, exactly once, when its load is over: with the attached model on success, or with null if no model was attached or the loader was destroyed first. A fault in the caller's handler must be logged and must not hold up the building queue. Existing three-argument calls must keep working unchanged.

LoadBuilding returns void and takes a building, a path and an optional object to copy. The only party that hears about the end of a load is BuildingManager, through StartFadeOut and LoadNextBuilding, and neither call carries an outcome. Whoever asked for the building is left to watch it from outside. That does not work well, because a model that has not appeared yet looks the same as one that is never going to appear.

The natural shape here is an optional Action<GameObject> as a fourth parameter of LoadBuilding, defaulting to null. System is where Action lives, and the queue already works one building at a time, so one handler per call fits. I prefer this to an event on the component: the loader is a short-lived component put on the building's container, and a subscriber would have to attach after AddComponent and remember to detach. BuildingManager passes null for the third argument and HomeGamesTests passes a model; both stop at three arguments, so both still compile and ask for no notification.

The value handed over needs some care. Reading mBuilding.buildingModel at the end looks tempting, but after a failed load that member could still hold a model from an earlier stage, and the caller would take it for a success. So I keep a separate field, mLoadedModel, that starts as null and is assigned only next to the Unload(mPath, false) call, where the attaching work is done. Anything that goes wrong earlier leaves it null, which is exactly the failure answer I want to give.

Timing matters as well. Right after that Unload the coroutine still waits for the end of a frame, presumably so that scripts on the new object can wake up. Telling the caller before that wait would hand over a half-started model. Telling it just before StartFadeOut is better: the load time has been logged, and the caller can still arrange the model before the fade begins. It also comes before the mBuilding.last branch, so the last building of a batch does not report later than the others because of whatever that branch does.

The other way a load ends is destruction. Today OnDestroy looks at mProcessed and, if it is false, moves the queue on. A handler has to be answered there too, with null, because the container is going away. I do not tie that answer to mProcessed: the flag concerns the queue, and a loader destroyed after processing but before the fade-out would otherwise leave its caller waiting. The condition for LoadNextBuilding itself stays as it is.

Since there are two places that report, and the component normally reaches OnDestroy after a good load too, the notification must be idempotent. ReportFinished copies the handler, clears the field and only then invokes it, so the second arrival finds null and returns. It also catches and logs an exception from the handler. Without that, a throwing handler would end the coroutine before StartFadeOut, or leave OnDestroy before LoadNextBuilding, and one careless caller would block every building behind it.

Take the call with "hut_stage1.unity3d" and a model but no handler: now it attaches and fades out silently, and afterwards it does the same, because ReportFinished returns at once. With a handler, the same call delivers the attached copy once, and the later OnDestroy adds nothing. If the container is destroyed while mProcessed is still false, the present code calls only LoadNextBuilding; the new code first passes null to the handler and then calls LoadNextBuilding.

Tests should pin down four things: a successful load reports the same object that buildingModel holds, and reports it once; a failed load reports null even when the building already had a model; destroying the container mid-load reports null once and still advances the queue; and a handler that throws does not prevent the fade-out. The existing three-argument test should pass untouched, which covers the default.

@@ -14,14 +14,22 @@
     private GameObject mGo = null;
     private float mStartTime = 0f;
     private bool mProcessed = true;
+    // Stays null until the model has been attached to its container.
+    private GameObject mLoadedModel = null;
+    // Cleared as soon as it has been called, so each load is reported only once.
+    private Action<GameObject> mOnFinished = null;
 
     /// <summary>
     /// Loads one building, either from a scene or by copying go. When it finishes or is destroyed,
     /// it asks the BuildingManager for the next one.
+    /// If onFinished is given, it is called once when the load is over: with the attached model,
+    /// or with null if no model was attached or this was destroyed first.
     /// </summary>
     public void LoadBuilding(BuildingManager.Building building, string path, 
-                             GameObject go)
+                             GameObject go, Action<GameObject> onFinished = null)
     {
+        mLoadedModel = null;
+        mOnFinished = onFinished;
         
         mBuilding = building;
         mPath = path;
@@ -107,6 +115,7 @@
             }
 
 	        DownloadManager.Instance.Unload(mPath, false);
+	        mLoadedModel = obj;
 		}
         
         yield return new WaitForEndOfFrame();
@@ -115,6 +124,9 @@
         
         mGo = null;
 		Debugger.LogComment("\t" + mBuilding.completionAssets[mBuilding.completionAmount].resName + " Load Took " + (Time.time - mStartTime), Color.cyan);
+
+        // Reported before the fade, so the caller can still arrange the model unseen.
+        ReportFinished(mLoadedModel);
 
         BuildingManager.Instance.StartFadeOut();
 
@@ -135,11 +147,36 @@
     }
     
     /// <summary>
-    /// If this is destroyed before the load finishes, the queue still moves on.
+    /// If this is destroyed before the load finishes, the caller is told that there is no model
+    /// and the queue still moves on.
     /// </summary>
     private void OnDestroy()
     {
+        // Does nothing if the load was already reported.
+        ReportFinished(null);
+
         if (!mProcessed)
             BuildingManager.Instance.LoadNextBuilding();
     }
+
+    /// <summary>
+    /// Tells the caller of LoadBuilding how the load ended. Only the first call has an effect.
+    /// </summary>
+    private void ReportFinished(GameObject model)
+    {
+        Action<GameObject> onFinished = mOnFinished;
+        mOnFinished = null;
+        if (onFinished == null)
+            return;
+
+        try
+        {
+            onFinished(model);
+        }
+        catch (Exception e)
+        {
+            // A faulty handler must not hold up the buildings still waiting in the queue.
+            Debug.LogException(e);
+        }
+    }
 }
